The API client's header promises that every failed request surfaces as an InvalidOperationException with a useful message, but that is not always true. A 2xx body that is not JSON, is empty, or is literally null escapes as a different exception or crashes. A failure whose "error" is null or blank yields an empty message. Every such failure should come back as InvalidOperationException with readable text.

When the HTTP status is 2xx, SendAsync hands the raw text straight to `_json.Deserialize<Dictionary<string,object?>>`. If a proxy or misconfigured server returns an HTML page with status 200, JavaScriptSerializer throws an ArgumentException ("Invalid JSON primitive"), not the InvalidOperationException the file's header comment promises. If the body is the JSON literal `null`, Deserialize returns null. Ok(body) then calls ContainsKey on it and throws a NullReferenceException. An empty body probably ends up the same way. The caller is written on the assumption that one exception type carries the server's explanation, so these cases either slip past its handling or show nothing useful in its log.

The second gap is in Error. It checks only that the key "error" exists. For a body like {"ok":false,"error":null}, Convert.ToString(null) returns an empty string. The thrown exception then has a blank message, even though a fallback text, "Print Agent request failed.", already exists for exactly this situation. The fix is to fall back whenever the message is null or whitespace, not only when the key is missing.

For parsing, I move the conversion of the text into a small private helper that SendAsync returns through. I could wrap the existing Deserialize call in a try/catch instead, but that still would not deal with a null result, and a top-level array would throw InvalidOperationException with a serializer-internal message. The helper uses DeserializeObject, which yields a Dictionary<string,object> for a JSON object. It checks the result's type explicitly, so a null or non-object result becomes a clear InvalidOperationException. It catches ArgumentException from bad JSON and rethrows it as InvalidOperationException, keeping the original as the inner exception. It also rejects a blank body up front with its own message. Success bodies still return the same dictionary as before, so Ok, PollAsync and AcknowledgeAsync behave exactly as they do today for well-formed replies. The non-2xx path and its "Server returned <code>: <text>" message are untouched.

Examples under the new code: a 200 response whose body is "<html>Bad gateway</html>" now throws InvalidOperationException("Server returned invalid JSON: <html>Bad gateway</html>") instead of ArgumentException. A 200 response with body "null" throws InvalidOperationException("Server returned an unexpected response: null") instead of NullReferenceException. {"ok":false,"error":""} gives "Print Agent request failed." instead of an empty message. Tests should pin these three cases, plus a normal {"ok":true,"job":null} poll still returning null.

@@ -31,8 +31,23 @@
         /// job_id is sent only when it is positive and error_message only when it is not blank, so
         /// a poll carries just the action and the three identity fields.
         /// </summary>
-        private async Task<Dictionary<string,object?>> SendAsync(PrintAgentSettings settings,string action,long jobId,string? error){var payload=new Dictionary<string,object?>{{"action",action},{"store_code",settings.StoreCode},{"device_id",settings.DeviceId},{"device_token",settings.DeviceToken}};if(jobId>0)payload["job_id"]=jobId;if(!string.IsNullOrWhiteSpace(error))payload["error_message"]=error;var response=await _client.PostAsync(settings.ApiUrl,new StringContent(_json.Serialize(payload),Encoding.UTF8,"application/json")).ConfigureAwait(false);var text=await response.Content.ReadAsStringAsync().ConfigureAwait(false);if(!response.IsSuccessStatusCode)throw new InvalidOperationException("Server returned "+(int)response.StatusCode+": "+text);return _json.Deserialize<Dictionary<string,object?>>(text);}
+        private async Task<Dictionary<string,object?>> SendAsync(PrintAgentSettings settings,string action,long jobId,string? error){var payload=new Dictionary<string,object?>{{"action",action},{"store_code",settings.StoreCode},{"device_id",settings.DeviceId},{"device_token",settings.DeviceToken}};if(jobId>0)payload["job_id"]=jobId;if(!string.IsNullOrWhiteSpace(error))payload["error_message"]=error;var response=await _client.PostAsync(settings.ApiUrl,new StringContent(_json.Serialize(payload),Encoding.UTF8,"application/json")).ConfigureAwait(false);var text=await response.Content.ReadAsStringAsync().ConfigureAwait(false);if(!response.IsSuccessStatusCode)throw new InvalidOperationException("Server returned "+(int)response.StatusCode+": "+text);return Parse(text);}
+        /// <summary>
+        /// Turns a 2xx body into the top-level JSON object. Blank bodies, invalid JSON and anything
+        /// other than an object are reported as InvalidOperationException like every other failure.
+        /// </summary>
+        private Dictionary<string,object?> Parse(string text){
+            if(string.IsNullOrWhiteSpace(text))throw new InvalidOperationException("Server returned an empty response.");
+            object? parsed;
+            try{parsed=_json.DeserializeObject(text);}
+            catch(ArgumentException ex){throw new InvalidOperationException("Server returned invalid JSON: "+text,ex);}
+            if(!(parsed is Dictionary<string,object?> body))throw new InvalidOperationException("Server returned an unexpected response: "+text);
+            return body;
+        }
         private static bool Ok(Dictionary<string,object?> body)=>body.ContainsKey("ok")&&Convert.ToBoolean(body["ok"]);
-        private static string Error(Dictionary<string,object?> body)=>body.ContainsKey("error")?Convert.ToString(body["error"]):"Print Agent request failed.";
+        private static string Error(Dictionary<string,object?> body){
+            var message=body.ContainsKey("error")?Convert.ToString(body["error"]):null;
+            return string.IsNullOrWhiteSpace(message)?"Print Agent request failed.":message!;
+        }
     }
 }
